Pressing Stop while the collector is running does not take effect until the current pause between detail requests ends. That pause can last several seconds, and any HTTP call already in progress also runs to the end. Meanwhile the window keeps its controls locked. The fetching is built on the obsolete WebClient, which cannot be cancelled.

Stop should end the run right away, including the wait and any request in flight, and the window should return to its idle state. A target that was interrupted part-way must not be marked as already processed, so the next run picks it up again.

Today the run is driven by a shared flag. `BtnProses_Click` sets `Session.IsProcessing` to false, and `GetDetail` sees that only through `CanCollect()`, which it checks at the top of the page loop and before each target. Between those checks the loop awaits the page request, the user request and a `Task.Delay` of `random.Next(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax + 1) * 1000` milliseconds. None of these awaits can be interrupted, so a stop request waits for whichever of them is pending.

Take an interval setting of 5 to 10. The delay is then somewhere between 5000 and 10000 ms. If the user clicks Stop just after a lead has been saved, the loop keeps sleeping for up to ten seconds. Only then does it reach `CanCollect()`, break out, and run `SwitchEnd()`, which re-enables the controls. With the change, the click cancels the delay at once and the form returns to idle right away.

The cause is the polling idiom: a boolean flag is checked at a few points, which .NET handles more cleanly with a `CancellationTokenSource` whose token is handed to every await that supports it. The second half of the problem is `WebClient`. It is marked obsolete, and its `DownloadStringTaskAsync` takes no token, so even with a token the HTTP calls could not be aborted. The matching modern type is `HttpClient`, and I use one static instance, as the framework recommends, instead of one per form.

I keep the flag. `CanCollect()` still reads `Session.IsProcessing`, and `SwitchStart`/`SwitchEnd` still set it. That flag lives on the session object and is probably read or serialised elsewhere, and anything that stops a run by clearing it still works as before. The token is an extra, faster path, not a replacement for the stored state. For the same reason `LastProcess` keeps its `"IDLE"` and `"DETAIL"` strings, because they end up in the saved session file.

The token source is a private field. `SwitchStart` creates it just before calling `GetDetail()`, at the point where it already switches the UI into the running state. That branch only runs when `LastProcess` is `"IDLE"`, so two sources never exist side by side. `GetDetail` reads the token once at the start. The click handler calls `cancellation?.Cancel()` next to clearing the flag. The null-conditional is needed because the field is null whenever no run is active. Everything runs on the UI thread, so there is no race between the click and the cleanup.

`GetDetail` stays `async void`. It is started from a synchronous UI path, and `Start()` is a public void method called from the plugin host, which only calls it and moves on. Turning it into a Task would only move the fire-and-forget one level up. Instead, the body goes inside try/catch/finally. `OperationCanceledException`, which also covers the `TaskCanceledException` thrown by `Task.Delay` and `HttpClient`, is caught and treated as a normal stop. The finally block disposes the source, nulls the field, sets `LastProcess` back to `"IDLE"` and calls `SwitchEnd()`, which the method already did at its end. That also means an unexpected exception now resets the UI before it propagates, where today it would leave the form stuck with disabled controls. That exception is still rethrown, as it is now.

`Get<T>` takes the token and uses `GetAsync` plus `ReadAsStringAsync` inside a using block, so the response is disposed. I use this pair rather than the `GetStringAsync` overload that takes a token, because it works on every framework version the project might target. `EnsureSuccessStatusCode()` keeps the old failure semantics. `WebClient` threw a `WebException` on a non-success status, which was logged and turned into `default`. Now an `HttpRequestException` goes down the same path. The logged message text will read differently because it comes from a different exception type. That is the only visible difference in the `Logs` entries.

The catch in `Get<T>` gets the filter `when (!token.IsCancellationRequested)`. Without it, a cancelled request would be swallowed, written to the log as if it were an error, and turned into `null`. The loop would then treat it like an empty page and break, or count the user as ignored. That looks like a failure when it is really a stop. With the filter, a real cancellation propagates to `GetDetail`. An `HttpClient` timeout also shows up as `TaskCanceledException`, but while the token is not cancelled, so it is still logged and yields `default`, just as a `WebClient` timeout did. Both clients default to a 100-second timeout, so that limit does not change.

There is one ordering issue. Today `Session.ListIds.Add(target.Id)` runs before `Navigate` and before the user request. If a stop can now abort that request, the id would already be recorded with no lead saved and no ignore counted, and later runs would skip the target for good. So I move the `ListIds.Add` to just after the user request returns. In a normal run nothing changes. Processing is sequential, so a duplicate id later in the same batch still finds the first one recorded. A failed request that yields `null` still records the id and counts as ignored, just as before. Only an interrupted request leaves the id unrecorded.

The page counter keeps its current behaviour. If the stop happens during the page request or during a target's delay, the exception leaves the loop before `Session.Page++`. That matches today's outcome, where `CanCollect()` is false at that point and the increment is skipped. Progress also stays the same. A lead added just before the stop stays in `Result.Datas`, and `SwitchEnd` saves it through `SaveSession(false)`.

The `using System.Net;` import only served `WebClient`, so it becomes `using System.Net.Http;`, and I add `using System.Threading;` for the token types. No public member changes. `Start()`, `ResetCount()` and the `Session` field keep their shapes, so the plugin host and the template form that receive this form are unaffected.

A test should start a run with a long interval, for example 5 to 10, cancel it during the delay, and check four things: the form is idle almost at once, `LastProcess` is `"IDLE"`, `Page` is unchanged, and the interrupted target's id is not in `ListIds`. A second case should return a non-success status from the user endpoint and check that a log entry is written and `JmlIgnored` goes up, exactly as it does now.

Nothing else in the file needs to change. `ProgressCheck`, `SaveSession` and the UI toggling in `SwitchEnd` keep their roles.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
-using System.Net;
+using System.Net.Http;
+using System.Threading;
 using System.Linq;
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
@@ -13,7 +14,8 @@
     {
         public readonly AppSession Session;
         private readonly string sessionFile;
-        private readonly WebClient client = new WebClient();
+        private static readonly HttpClient client = new HttpClient();
+        private CancellationTokenSource cancellation;
         private readonly Random random = new Random();
 
         public FrmCaseSecondamanoIt(Account account, dynamic frmMenu)
@@ -54,6 +56,7 @@
             if (Session.IsProcessing)
             {
                 Session.IsProcessing = false;
+                cancellation?.Cancel();
             }
             else
             {
@@ -63,64 +66,82 @@
 
         private async void GetDetail()
         {
+            var token = cancellation.Token;
             Session.LastProcess = "DETAIL";
             Progres.Value = 0;
             Progres.Maximum = Session.TargetLimit;
-            while (CanCollect())
-            {
-                var targets = await Get<LeadTarget[]>("/api/ads/" + Session.Category + "/" + Session.Page);
-                if (targets == null || targets.Length == 0)
+            try
+            {
+                while (CanCollect())
                 {
-                    break;
-                }
-                Session.Targets.AddRange(targets);
-                foreach (var target in targets)
-                {
-                    if (!CanCollect())
+                    var targets = await Get<LeadTarget[]>("/api/ads/" + Session.Category + "/" + Session.Page, token);
+                    if (targets == null || targets.Length == 0)
                     {
                         break;
                     }
-                    if (Session.ListIds.Contains(target.Id))
+                    Session.Targets.AddRange(targets);
+                    foreach (var target in targets)
                     {
-                        Session.JmlIgnored++;
-                        continue;
+                        if (!CanCollect())
+                        {
+                            break;
+                        }
+                        if (Session.ListIds.Contains(target.Id))
+                        {
+                            Session.JmlIgnored++;
+                            continue;
+                        }
+                        Browser.CoreWebView2.Navigate(target.Url);
+                        var user = await Get<OlxUser>("/api/users/" + target.UserId, token);
+                        // recorded only once the request has finished, so a stopped target is retried next time
+                        Session.ListIds.Add(target.Id);
+                        if (user == null || Session.Cfg.IsSaveOnlyHasPhone && string.IsNullOrEmpty(user.data.phone))
+                        {
+                            Session.JmlIgnored++;
+                        }
+                        else
+                        {
+                            Result.Datas.Add(new Lead { Id = target.Id, Name = user.data.name, Phone = user.data.phone, Url = target.Url });
+                            Session.JmlInsert++;
+                            ProgressCheck();
+                        }
+                        await Task.Delay(random.Next(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax + 1) * 1000, token);
                     }
-                    Session.ListIds.Add(target.Id);
-                    Browser.CoreWebView2.Navigate(target.Url);
-                    var user = await Get<OlxUser>("/api/users/" + target.UserId);
-                    if (user == null || Session.Cfg.IsSaveOnlyHasPhone && string.IsNullOrEmpty(user.data.phone))
+                    if (CanCollect())
                     {
-                        Session.JmlIgnored++;
+                        Session.Page++;
                     }
-                    else
-                    {
-                        Result.Datas.Add(new Lead { Id = target.Id, Name = user.data.name, Phone = user.data.phone, Url = target.Url });
-                        Session.JmlInsert++;
-                        ProgressCheck();
-                    }
-                    await Task.Delay(random.Next(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax + 1) * 1000);
                 }
-                if (CanCollect())
+            }
+            catch (OperationCanceledException)
+            {
+                // stopped by the user while waiting or requesting
+            }
+            finally
+            {
+                cancellation.Dispose();
+                cancellation = null;
+                Session.LastProcess = "IDLE";
+                SwitchEnd();
+            }
+        }
+
+        private bool CanCollect()
+        {
+            return Session.IsProcessing && Progres.Value < Session.TargetLimit;
+        }
+
+        private async Task<T> Get<T>(string path, CancellationToken token)
+        {
+            try
+            {
+                using (var response = await client.GetAsync(Session.Cfg.BaseUrl + path, token))
                 {
-                    Session.Page++;
+                    response.EnsureSuccessStatusCode();
+                    return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
                 }
             }
-            Session.LastProcess = "IDLE";
-            SwitchEnd();
-        }
-
-        private bool CanCollect()
-        {
-            return Session.IsProcessing && Progres.Value < Session.TargetLimit;
-        }
-
-        private async Task<T> Get<T>(string path)
-        {
-            try
-            {
-                return JsonConvert.DeserializeObject<T>(await client.DownloadStringTaskAsync(Session.Cfg.BaseUrl + path));
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!token.IsCancellationRequested)
             {
                 Session.Logs.Add(new Log { Date = DateTime.UtcNow, Message = path + ": " + ex.Message });
                 return default;
@@ -158,6 +179,7 @@
                 BtnProses.Enabled = true;
                 timerSaveSetting.Enabled = true;
                 timerSaveToDb.Enabled = true;
+                cancellation = new CancellationTokenSource();
                 GetDetail();
             }
         }
